The wsdl.dat settings test spells out the same load and the same six raw offsets of the service block twice, once with the file present and once without it. If the record layout shifts, both lists must be corrected in step, and a slip in one would check the wrong field. The layout should be stated once, with both cases checking the same values as today.

ConfiguracaoDoWsdlDatEPadroesSemEle makes the same observation twice. It calls Module1.LoadWebServiceSettings on the service block with the monitor's root-folder record, then reads two ints at offsets 68 and 72 and four bytes from 76 to 79. It does so first with wsdl.dat in the base folder and again after deleting it. The only real differences between the halves are the deletion and the expected numbers, yet each half carries the full cast, the record argument and all six reads. The reader has to compare two long lines to be sure they look at the same fields.

The cost shows when the layout moves. Those offsets are tied to the record behind CNFeWKBase, and nothing in the test lets the compiler check them. If a field were inserted ahead of them, both lists would need the same correction. A slip such as reading p[78] twice in one list could still pass whenever the neighbouring byte happens to hold the same number: in the sample case the last two expected values are both 1, so that mistake would go unnoticed there.

I want the load and the six reads to sit together in one member of Base, which already owns Servico and Monitor and so needs no arguments. It returns an int array in the order the test uses now. A second option is to keep the load in the test and share only the reads, but then a caller could read the block without loading it again, and loading then reading is exactly the step being repeated. Reading through named fields of the record would be nicer still, but whether they are accessible from the test project has to be checked first, and it would change how the test looks at the memory. I keep the raw offsets and simply state them once.

The results stay the same. With the sample wsdl.dat present, the present lines compare 30000, 1, 1, 0, 1, 1 with the block, and the new call returns those same six positions after the same load. After File.Delete the expected list is 60000, 5, 1, 1, 0, 1, again against a fresh load. The array mixes ints and bytes, so its element type is still int and the bytes widen as they do today. Both loads must keep writing into the same block: the second case is meaningful because it starts from memory that holds the sample's values and shows they are replaced. A freshly zeroed block per call would lose that, so the member works on Servico and clears nothing.

The test itself remains the check, and both assertions stay in its body so that a failure still points at the case concerned. Its comments need adjusting, because the remark about fixed offsets belongs beside the reads, while the test only has to explain where each set of values comes from. No expectation is loosened, and the deletion stays between the two loads.

@@ -134,6 +134,18 @@
             {
                 string texto = File.ReadAllText(Dados.Arquivo(Path.Combine("monitor", "solicitacoes", "RVINFe_000200.xml")));
                 File.WriteAllText(P("solicitacoes", sNome), mudar == null ? texto : mudar(texto));
+            }
+
+            /// <summary>
+            /// Loads the web-service settings into the service block and reads them back at their
+            /// fixed offsets: the two ints first, then the four one-byte values. Every call loads
+            /// over the same block, so a later load has to replace what an earlier one left.
+            /// </summary>
+            public int[] CarregarConfiguracao()
+            {
+                byte* p = Servico;
+                Module1.LoadWebServiceSettings((CNFeWKBase*)p, Monitor.m_pRegDiretoriosRaiz);
+                return new[] { *(int*)(p + 68), *(int*)(p + 72), p[76], p[77], p[78], p[79] };
             }
 
             public void Dispose()
@@ -351,16 +363,12 @@
         {
             using (var b = new Base())
             {
-                byte* p = b.Servico;
-                // Fills the web-service settings in the service block from the base folder's
-                // wsdl.dat, and the assertion reads them back at fixed offsets of the block.
-                Module1.LoadWebServiceSettings((CNFeWKBase*)p, b.Monitor.m_pRegDiretoriosRaiz);
-                Assert.Equal(new[] { 30000, 1, 1, 0, 1, 1 }, new[] { *(int*)(p + 68), *(int*)(p + 72), p[76], p[77], p[78], p[79] });
+                // The first load takes its values from the base folder's wsdl.dat.
+                Assert.Equal(new[] { 30000, 1, 1, 0, 1, 1 }, b.CarregarConfiguracao());
                 // With the file gone, loading again replaces the sample's values with the ones
                 // used when there is no wsdl.dat.
                 File.Delete(b.P("wsdl.dat"));
-                Module1.LoadWebServiceSettings((CNFeWKBase*)p, b.Monitor.m_pRegDiretoriosRaiz);
-                Assert.Equal(new[] { 60000, 5, 1, 1, 0, 1 }, new[] { *(int*)(p + 68), *(int*)(p + 72), p[76], p[77], p[78], p[79] });
+                Assert.Equal(new[] { 60000, 5, 1, 1, 0, 1 }, b.CarregarConfiguracao());
             }
         }
 
